When an enemy drops gold, exactly one coin flies to the gold bar no matter how much it is worth, so a boss paying 1000 looks the same as a small enemy paying 5. Larger gold drops should show as several coins spread around the enemy, with a ceiling so that huge amounts do not flood the screen. The coins must together be worth exactly the dropped amount, and the drop record must not change. Small drops should still give a single coin at the enemy's position. Designers need to tune this per enemy in the inspector.

CreateGold takes the amount of a gold entry, turns the enemy's position into a screen point, maps that point back through the UI camera, and instantiates one GoldEffectIn2D object there. The whole amount goes to that object through SETDATA, then Init starts it. Nothing in this path looks at how large the amount is, so the number of coins is always one per call. The player's only hint about the size of the reward is whatever the gold bar shows afterwards.

The natural place to solve this is CreateGold itself. The caller has already handed the drop to DropItemDataManger.Instance.AddDropItem before it calls CreateGold, with the full DropItem. If I split the drop one level up, into several smaller DropItem objects, the record would receive several gold entries where it gets one today, and I would have to reason about how it merges them. Splitting only the visual part leaves that call alone, and a short comment at the call site can say so.

The amount a coin carries is not just decoration, though. The comment on CreateGold says the gold is counted into the battle when the coin reaches the bar, so each coin probably credits what SETDATA gave it. Sending the full amount to every coin would therefore multiply the reward, and sending it to one coin with zero on the others would work but make the bar jump on a single arrival. I prefer to share the amount: each coin gets the integer quotient, and the first few get one more until the remainder is used up. That adds up to the original amount for any input.

For the number of coins I want a value per coin and a maximum. The count is the amount divided by the value per coin, rounded up, then limited by the maximum. As defaults, 20 gold per coin and at most 5 coins seem reasonable: small drops stay as they are and nothing gets crowded. These are serialized fields on the component, because how lavish a drop looks is a property of the enemy, and a designer can set the maximum to 1 to get the single coin back. Existing prefabs have no stored value for these fields, so they pick up the defaults.

Take a drop of 50. Today it gives one coin carrying 50. With the defaults, 49 / 20 + 1 is 3 coins; the quotient is 16 and the remainder 2, so the coins carry 17, 17 and 16, which is 50 again. A drop of 1000 today is also one coin, carrying 1000. It would ask for 50 coins, the maximum brings that to 5, and each carries 200. A drop of 5 is below the value of one coin and still gives a single coin carrying 5.

Several coins created at the same point would overlap and, if they fly alike, still look like one, so they need different starting positions. I place them evenly on a small circle around the enemy's screen point. A random offset would be the other obvious choice, but it can put two coins on top of each other and it draws from Unity's shared random sequence for a purely visual matter. With a single coin the offset is skipped, so that coin starts exactly where it does now.

The offset belongs in screen space, before ScreenToWorldPoint, and not in world units around transform.position. An offset in the enemy's world would shrink or grow with the main camera's distance. A fixed pixel radius would look wide on a small display and tight on a large one, so I express the radius as a fraction of Screen.height: 0.05 is 54 pixels on a screen 1080 high. Only x and y move; z keeps the depth that WorldToScreenPoint returned, so the mapping through the UI camera works on the same plane as before.

Odd settings and amounts should fall back to today's result. A value per coin of zero would divide by zero, a negative one could bring the count below one, and a maximum of one or less means no splitting, so all of these give one coin. An amount of zero or below is not greater than the value per coin and gives one coin carrying that same amount, just as now. Where splitting does happen, the count never exceeds the amount, so no coin ends up carrying zero. Rounding up as (num - 1) / m_goldPerCoin + 1 also avoids overflow for very large amounts.

The creation of a single coin becomes its own method taking a screen point and an amount, and its body keeps the present order: instantiate, parent under JoyRoot, send SETDATA, then call Init. What still has to be checked is how GoldEffectIn2D behaves when several start in the same frame, in particular whether it plays a sound on arrival, since five at once could be loud. The descriptions at the top that speak of one coin per gold entry also need to say that there can be several.

A test should pin the sum first: for amounts such as 1, 20, 21, 50, 103 and 1000, the values sent through SETDATA must add up to the amount. It should then check the counts, with 20 giving one coin, 21 giving two and 103 giving five that carry 21, 21, 21, 20 and 20. A maximum of 1 must give one coin at the unshifted position, and AddDropItem must still be called once for the gold entry with the full count.

@@ -1,7 +1,8 @@
 /*
  * Holds the drop list for one pooled enemy. On SET_DROP_ITEM it rebuilds the list from the drop
  * table row for the model's enemy_ID. On NOTIFY_DROP it passes every entry to DropItemDataManger,
- * spawns a GoldEffectIn2D coin for gold entries, and announces other entries with DROPITEM. Both
+ * spawns GoldEffectIn2D coins for gold entries (a large amount is split over several coins that
+ * add up to it), and announces other entries with DROPITEM. Both
  * events are registered on the EnemyModel, so an EnemyModel must be on the same object.
  */
 using System.Collections.Generic;
@@ -9,13 +10,21 @@
 
 /// <summary>
 /// 敌人的掉落（放在敌人模型上，与 EnemyModel 同在）：出场时(SET_DROP_ITEM)按掉落表 drop 定下这个敌人掉什么(以敌人ID为行, drop_ID/drop_num 为 '|' 分隔的
-/// 掉落物ID和数量)；被玩家击杀时(NOTIFY_DROP)掉出来：都记入本场掉落(DropItemDataManger)，金币(99999)变成飞向金币栏的
+/// 掉落物ID和数量)；被玩家击杀时(NOTIFY_DROP)掉出来：都记入本场掉落(DropItemDataManger)，金币(99999)按数量变成一枚或多枚飞向金币栏的
 /// 金币(GoldEffectIn2D)，钻石和道具提示获得(DROPITEM)。
 /// </summary>
 public class EnemyDrop : MonoBehaviour
 {
     EnemyModel m_model;
     List<DropItem> m_dropItems = new List<DropItem>();
+
+    // How a gold drop is shown. These only change the coins on screen, never the total amount.
+    [Tooltip("Gold worth one coin; a larger drop is split over several coins. 0 or less: never split")]
+    [SerializeField] int m_goldPerCoin = 20;
+    [Tooltip("Most coins one gold drop can show. 1: always a single coin")]
+    [SerializeField] int m_maxCoins = 5;
+    [Tooltip("Radius of the ring the split coins start on, as a fraction of the screen height")]
+    [SerializeField] float m_coinScatter = 0.05f;
 
     void Awake()
     {
@@ -66,6 +75,7 @@
             DropItemDataManger.Instance.AddDropItem(drop);
             if (drop.itemId == (int)DropItemDataManger.EN_DropItemType.e_gold)
             {
+                // Already recorded above as one entry; only the coins on screen are split.
                 CreateGold(drop.itemCount);
             }
             else
@@ -76,13 +86,41 @@
     }
 
     /// <summary>
-    /// 金币出现在敌人在屏幕上的位置(界面相机下), 飞到金币栏后记入本场金币
+    /// 数量多的金币分成几枚, 围在敌人四周出现; 各枚数量之和等于 num
     /// </summary>
     void CreateGold(int num)
     {
         Vector3 screenPos = Camera.main.WorldToScreenPoint(transform.position);
+        int coins = GetCoinCount(num);
+        int share = num / coins;
+        int extra = num % coins;
+        for (int i = 0; i < coins; i++)
+        {
+            // The first coins carry the remainder. Example: 50 over 3 coins gives 17, 17 and 16.
+            int amount = i < extra ? share + 1 : share;
+            SpawnCoin(GetCoinScreenPos(screenPos, i, coins), amount);
+        }
+    }
+
+    /// <summary>
+    /// 这些金币显示成几枚: 按每枚的面值向上取整, 不超过上限, 至少一枚
+    /// </summary>
+    int GetCoinCount(int num)
+    {
+        if (m_goldPerCoin <= 0 || m_maxCoins <= 1 || num <= m_goldPerCoin)
+        {
+            return 1;
+        }
+        return Mathf.Min((num - 1) / m_goldPerCoin + 1, m_maxCoins);
+    }
+
+    /// <summary>
+    /// 一枚金币出现在给定的屏幕位置(界面相机下), 飞到金币栏后记入本场金币
+    /// </summary>
+    void SpawnCoin(Vector3 screenPos, int num)
+    {
         // The screen position from the main camera is mapped back into world space through the UI
-        // camera, so the coin appears over the enemy.
+        // camera, so the coin appears over the enemy, or close around it when the gold is split.
         Vector3 pos = BattleUIManager.Instance.GetJoystickCamera().ScreenToWorldPoint(screenPos);
         GameObject gold = ResoucesLoading.Instance.Instantiate(ResoucesLoading.GOLDEFFECTIN2D, pos, Quaternion.identity);
         gold.transform.SetParent(BattleUIManager.Instance.JoyRoot, true);
@@ -90,4 +128,19 @@
         vp_TargetEvent<int>.Send(gold, EventName.SETDATA, num);
         gold.GetComponent<GoldEffectIn2D>().Init();
     }
+
+    /// <summary>
+    /// 第 index 枚金币的屏幕位置: 只有一枚时就在敌人处, 多枚时均匀围成一圈
+    /// </summary>
+    Vector3 GetCoinScreenPos(Vector3 center, int index, int coins)
+    {
+        if (coins <= 1)
+        {
+            return center;
+        }
+        float angle = 2f * Mathf.PI * index / coins;
+        float radius = Screen.height * m_coinScatter;
+        // z is the depth from the main camera and stays as it is.
+        return center + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * radius;
+    }
 }
